The first time the level-select map opens, the camera pan runs for a fixed 9 seconds before the newspaper appears and the level starts loading, and the player has no way to cut it short. Someone replaying the opening has to sit through it every time. Please let a scene opt in to a skippable opening pan, off by default. When it is on, the buttons that already confirm on the loading screen should, after the usual 1.7-second opening delay, end the pan and go straight to the newspaper. The level must still launch only once.

The opening pan is driven by a single timer. Start fires the "Initial" trigger on the camera animator and then calls Invoke with "PullUpInitialNewspaper" and 9, and that method ends the pan, launches the current node and puts the newspaper up. Nothing in that sequence listens to the player, so the wait is 9 seconds whoever is playing and however often they have watched it. What is missing is a second way to reach the same method, under the player's control.

I want skipping to go through PullUpInitialNewspaper itself and not through a parallel routine. That method already sets launching to true and panning to false, and its summary says it launches the node and swaps the map for the newspaper. If the skip had its own copy of those steps, the two endings could drift apart. Calling the same method means an early ending and a timed ending leave the controller in the same state.

The awkward part is that the delayed call is still pending after a skip. Say the player skips at 3 seconds and then reads the newspaper without confirming. At 9 seconds the timer fires and PullUpInitialNewspaper runs again, which would launch the node a second time while the first load is waiting for a button. So the method needs to recognise that the pan has already been ended early and return at once. I keep a private initialPanSkipped flag for that, set immediately after the early call returns, so the early call itself is not stopped by its own guard.

Two other guards come to mind. Testing panning would work for the skip alone, but panning is a public field, and I would rather not make the timed launch depend on a value that other code can change. Testing launching is worse: the egg launch probably sets it too, and if that ever coincided with the initial pan, the timed call would start being ignored where today it goes through. A flag that only the skip sets changes nothing for anyone who does not skip.

For the buttons, the loading gate already has a clear rule: Use, Jump or Liberate from Rewired player 0 or 1, tested with GetButtonDown. The skip should accept exactly that set, because the newspaper's prompt will ask for the same buttons moments later. Repeating six button checks in a second place invites one list to change without the other, so I move the test into a small ConfirmPressed method and have both places call it. The six checks keep their order and their buttons, so the gate confirms on the same presses as before.

The check belongs in the branch of Update that runs when nothing is launching, just after LevelSelectTimer grows by the frame's delta time. It requires the scene's setting, panning, no walk in progress and a timer of at least 1.7, which matches the opening delay the map already uses and keeps a button mashed during the scene change from discarding the pan at once. I include the walking condition because launching while the token is mid-path would leave its tween and footsteps running behind the newspaper. Returning right after the skip keeps a held stick from also starting a walk in that frame.

With concrete values: the setting is on, the token is standing still, and Jump goes down when LevelSelectTimer is 3.0. In the present code the pan has no early exit, so the newspaper arrives when the 9-second call fires. With the change, PullUpInitialNewspaper runs in that same frame, panning becomes false and launching becomes true, and the call at 9 seconds returns at the guard. If the same press comes at 1.2, the timer test fails and the pan carries on until a later press or the full 9 seconds.

The press that skips does not also confirm the loading screen. Update returns in that frame, and the gate reads GetButtonDown on a later frame, so the player needs a fresh press to leave the newspaper. That matters, because otherwise a quick load could flash the newspaper past unread.

The setting defaults to false. The host code that builds the overworld scene fills in many of the controller's public fields by hand and knows nothing of this one, so it keeps the full pan without touching anything. Scenes that want the skip turn it on in the Inspector. The comments that describe the pan as always ending after 9 seconds have to mention the early ending too, since they would otherwise be wrong.

A test should pin down four things: with the setting off, a confirm press during the pan does not end it; with it on, a press before 1.7 seconds does nothing; a press after that starts one load; and running past 9 seconds after a skip does not start another. A press from player 1 is worth one case as well, since both players share the check.

@@ -263,6 +263,16 @@
     private bool finalLevelHintTriggered;
 
     public bool panning;
+    /// <summary>
+    /// Lets Use, Jump or Liberate end the initial pan early once LevelSelectTimer reaches 1.7. Off
+    /// by default, in which case the pan always runs its full 9 seconds.
+    /// </summary>
+    public bool canSkipInitialPan;
+    /// <summary>
+    /// Set once the pan has been ended early, so the call still pending from Start does not launch
+    /// the level a second time.
+    /// </summary>
+    private bool initialPanSkipped;
     public bool showNewsPapers;
 
     public GameObject starWipe;
@@ -363,8 +373,8 @@
         DoneWalking();
 
         // The first pan is a one-shot: it clears initialPan and sets initialPanAlreadyDone. It
-        // hides every name label, and after 9 seconds PullUpInitialNewspaper launches the current
-        // node.
+        // hides every name label, and PullUpInitialNewspaper launches the current node after 9
+        // seconds, or earlier if canSkipInitialPan is on and the player skips the pan.
         if (menu.initialPan)
         {
             menu.initialPan = false;
@@ -382,7 +392,8 @@
 
             cameraAnimator.SetTrigger("Initial");
             // The 9-second delay lets the "Initial" camera animation play before the newspaper and
-            // loading take over the screen.
+            // loading take over the screen. Skipping the pan leaves this call pending, and
+            // PullUpInitialNewspaper then ignores it.
             Invoke("PullUpInitialNewspaper", 9);
         }
 
@@ -479,9 +490,7 @@
 
                 // Use, Jump or Liberate from either Rewired player 0 or 1 confirms and lets the
                 // loaded scene activate.
-                if (ReInput.players.GetPlayer(0).GetButtonDown("Use") || ReInput.players.GetPlayer(0).GetButtonDown("Jump") ||
-                    ReInput.players.GetPlayer(1).GetButtonDown("Use") || ReInput.players.GetPlayer(1).GetButtonDown("Jump") ||
-                    ReInput.players.GetPlayer(0).GetButtonDown("Liberate") || ReInput.players.GetPlayer(1).GetButtonDown("Liberate"))
+                if (ConfirmPressed())
                 {
                     PressToContinueText.SetActive(false);
                     async.allowSceneActivation = true;
@@ -497,6 +506,16 @@
             // frame: at level 1-2, right (+1) and up (-1) together give 0 and no move.
             advance = 0;
             LevelSelectTimer += 1 * Time.deltaTime;
+
+            // Skipping the initial pan launches the current node right away. The rest of the frame
+            // is left out so that a held stick cannot also start a walk.
+            if (canSkipInitialPan && panning && !walking && LevelSelectTimer >= 1.7f && ConfirmPressed())
+            {
+                PullUpInitialNewspaper();
+                // Set after the call, because PullUpInitialNewspaper does nothing once it is true.
+                initialPanSkipped = true;
+                return;
+            }
 
             // One-time nudge: back on the map at node 23 with 23 beaten and 24 not, it adds node
             // 23's up value (1), so the token walks forward to the roof by itself.
@@ -744,11 +763,28 @@
     }
 
     /// <summary>
-    /// Runs after the 9-second initial pan: ends the pan, launches the current node and replaces
-    /// the map with the newspaper.
+    /// True in the frame where Rewired player 0 or 1 presses Use, Jump or Liberate. Shared by the
+    /// loading-screen gate and the initial pan skip.
+    /// </summary>
+    private bool ConfirmPressed()
+    {
+        return ReInput.players.GetPlayer(0).GetButtonDown("Use") || ReInput.players.GetPlayer(0).GetButtonDown("Jump") ||
+            ReInput.players.GetPlayer(1).GetButtonDown("Use") || ReInput.players.GetPlayer(1).GetButtonDown("Jump") ||
+            ReInput.players.GetPlayer(0).GetButtonDown("Liberate") || ReInput.players.GetPlayer(1).GetButtonDown("Liberate");
+    }
+
+    /// <summary>
+    /// Runs after the 9-second initial pan, or as soon as the player skips it: ends the pan,
+    /// launches the current node and replaces the map with the newspaper.
     /// </summary>
     private void PullUpInitialNewspaper()
     {
+        // The timed call from Start still arrives after a skip, when the level is already launched.
+        if (initialPanSkipped)
+        {
+            return;
+        }
+
         launching = true;
         panning = false;
 
